When a connection's relating or related curve is a reference and the lookup during `ResolveReferences` yields no curve, the member is set to null and the reference index is lost. A caller then cannot tell a broken reference from a curve that was never given, and a later run with a more complete dictionary cannot repair it.

Callers should be able to read, for each side, the index that failed to resolve, and a later `ResolveReferences` should retry it. The member itself must still be null after a failed lookup. Assigning a curve, or null, by hand should discard the remembered reference.

`ResolveReferences` looks at `CurveOnRelatingElement` and `CurveOnRelatedElement` in turn. If a member is non-null and `IsReference()` is true, its `ObjectReference.ReferenceIndex` becomes the key. If the dictionary contains the key, the member is replaced. If it does not, the member is set to null. The placeholder was the only thing here that held the index, so the index disappears with it.

There is a second path to the same loss. When the key is present and `IsSelectType()` is false, the member becomes `objectDictionary[key] as IfcCurveOrEdgeCurve`. If the entry has another type, the cast gives null and nothing records which entry was wrong. From outside, both failures look exactly like a side on which no curve was ever set.

That ambiguity matters for this class, because the two curves describe a connection between two elements. A side that was left out is a statement about the model, whereas a dangling reference is a defect in the file or a sign that the dictionary was incomplete. Someone checking an import needs to know which one they have, and the index is what leads them to the faulty entity.

Take a relating curve whose placeholder carries index 120, and a dictionary without key 120. Under the present lines, `CurveOnRelatingElement` becomes null and the number 120 is gone. If `ResolveReferences` then runs with a dictionary that does contain 120, the first condition fails because the member is null, so the curve stays null for good. The order of the two runs decides the result, although the second dictionary has everything needed.

With the new lines, the first run still leaves `CurveOnRelatingElement` null, but `UnresolvedRelatingCurveIndex` returns 120. The second run takes the retained placeholder as its candidate and finds key 120. For a select type it builds `new IfcCurveOrEdgeCurve(120)`, which resolves itself against the same dictionary. The member then holds that wrapper, and the index property returns -1 again.

One obvious alternative is to leave the placeholder in the public member when the lookup fails. That would keep the index without any extra state, but it changes what a caller receives. Code that treats a non-null curve as usable after resolution would suddenly get an empty reference. The existing comment states that clearing is deliberate, so I keep null as the visible result and put the leftover reference elsewhere.

Throwing on a missing key is the other option, and I reject it as well. The present code tolerates a dangling reference and carries on with the other side. An exception would turn one bad curve into a failed import and would probably break files that load today. Reporting the index lets the caller choose how strict to be.

For the retained state I keep the placeholder object itself and not just an integer. The retry needs to ask `IsSelectType()` again to choose between the cast and the new wrapper, and the placeholder already answers that. It also provides the index through `ObjectReference.ReferenceIndex`, so no second copy of the number can drift out of step. Each side gets its own private field, because one curve can fail while the other resolves.

The public members can no longer be auto-properties. If a caller repairs a broken side by assigning a curve, or deliberately assigns null, the old reference must not linger and bring back a curve that was meant to be absent. The setters therefore clear the retained placeholder. `ResolveReferences` writes to the backing fields directly, since going through the setter would erase the very information it has just stored. Names, types and accessors of both members stay as they are, so code that reads or assigns them still compiles.

The two blocks in `ResolveReferences` are the same logic written twice, and adding the bookkeeping to both would invite a mismatch. I move the logic into one private static `ResolveCurve`, which takes the current curve, the retained placeholder by `ref` and the dictionary. It returns the value for the member. An inline curve is not a reference, so it is returned untouched, as today, and a side with neither a curve nor a retained placeholder stays null.

For the new properties I use -1 to mean that there is nothing unresolved, which matches the `index = -1` default on the constructor. A placeholder that has not been through `ResolveReferences` yet also reports -1, because no lookup has failed so far. The comment on the properties should say this, or a reader could take -1 before resolution as a guarantee that the reference is valid.

There is a limit on the select-type path. When the key exists, the wrapper is built and asked to resolve itself, and this class keeps it whatever the entry turns out to be. Whether `IfcCurveOrEdgeCurve` ends up empty for an entry of an unsuitable type is decided in that class and still has to be checked there. I do not count that case as unresolved, because the present lines keep the wrapper too and I do not want to change that result on a guess.

A repeated run over a side that is already resolved deserves some thought. If the wrapper still reports `IsReference()` as true after resolving itself, a second run looks its key up again, just as the present code does. Should the second dictionary lack the key, the member is cleared as before, but now the reference is retained and can be recovered. A successful lookup always clears the retained placeholder, so a stale index cannot survive next to a resolved curve.

Tests should pin down the index-120 sequence on each side separately: null and 120 after the incomplete dictionary, then a curve and -1 after the complete one. A further case should let one side fail while the other resolves, to show that the two fields are independent. Another should assign null after a failure, run again with key 120 present, and expect the member to stay null with an index of -1. Finally, a connection with no curve on the related side should report -1, since that is the distinction callers gain.

@@ -4,7 +4,8 @@
  * marker, a bare reference, or an inline attribute list. Only the inline list produces a populated
  * instance, by calling GenerateMembersFromEntityTokens on the list's children. Curves that arrive
  * as bare references remain placeholders until ResolveReferences runs with a dictionary of every
- * parsed object, keyed by reference index.
+ * parsed object, keyed by reference index. A reference that yields no curve leaves its member null,
+ * but it is kept aside so that callers can read its index and a later run can try it again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public class IfcConnectionCurveGeometry : IfcConnectionGeometry
     {
         #region IfcConnectionCurveGeometry
+
+        #region Fields
+
+        private IfcCurveOrEdgeCurve curveOnRelatingElement;
+        private IfcCurveOrEdgeCurve curveOnRelatedElement;
+
+        // Placeholders whose last lookup yielded no curve; null when nothing is outstanding.
+        private IfcCurveOrEdgeCurve unresolvedRelatingCurve;
+        private IfcCurveOrEdgeCurve unresolvedRelatedCurve;
+
+        #endregion
 
         #region Constructor
 
@@ -32,9 +44,67 @@
 
         #region Members
 
-        public IfcCurveOrEdgeCurve CurveOnRelatingElement { get; set; }
+        // Assigning either curve, even to null, settles that side, so a reference kept from a
+        // failed lookup is discarded and will not be tried again.
+        public IfcCurveOrEdgeCurve CurveOnRelatingElement
+        {
+            get { return curveOnRelatingElement; }
+            set { curveOnRelatingElement = value; unresolvedRelatingCurve = null; }
+        }
 
-        public IfcCurveOrEdgeCurve CurveOnRelatedElement { get; set; }
+        public IfcCurveOrEdgeCurve CurveOnRelatedElement
+        {
+            get { return curveOnRelatedElement; }
+            set { curveOnRelatedElement = value; unresolvedRelatedCurve = null; }
+        }
+
+        // Reference index that ResolveReferences could not turn into a curve, or -1 if there is
+        // none. A placeholder that has not been looked up yet also gives -1.
+        public int UnresolvedRelatingCurveIndex
+        {
+            get { return unresolvedRelatingCurve == null ? -1 : unresolvedRelatingCurve.ObjectReference.ReferenceIndex; }
+        }
+
+        public int UnresolvedRelatedCurveIndex
+        {
+            get { return unresolvedRelatedCurve == null ? -1 : unresolvedRelatedCurve.ObjectReference.ReferenceIndex; }
+        }
+
+        #endregion
+
+        #region Curve Resolution
+
+        // Returns the value for one curve member. unresolvedCurve receives the placeholder when
+        // the lookup yields no curve, and is cleared when it succeeds.
+        private static IfcCurveOrEdgeCurve ResolveCurve(IfcCurveOrEdgeCurve curve, ref IfcCurveOrEdgeCurve unresolvedCurve, Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary)
+        {
+            // A reference that failed in an earlier run is tried again. Curves parsed inline are
+            // left as they are.
+            IfcCurveOrEdgeCurve candidate = curve ?? unresolvedCurve;
+            if (candidate == null || !candidate.IsReference())
+                return candidate;
+
+            int key = candidate.ObjectReference.ReferenceIndex;
+            IfcCurveOrEdgeCurve resolvedCurve = null;
+            if (objectDictionary.ContainsKey(key))
+            {
+                // For an ordinary entity, the dictionary entry replaces the placeholder, and the
+                // as-cast gives null if the entry has another type. For a select type, a new
+                // wrapper is built from the key and resolves itself against the same dictionary.
+                if (!candidate.IsSelectType())
+                {
+                    resolvedCurve = objectDictionary[key] as IfcCurveOrEdgeCurve;
+                }
+                else
+                {
+                    resolvedCurve = new IfcCurveOrEdgeCurve(key);
+                    resolvedCurve.ResolveReferences(objectDictionary);
+                }
+            }
+
+            unresolvedCurve = resolvedCurve == null ? candidate : null;
+            return resolvedCurve;
+        }
 
         #endregion
 
@@ -109,55 +179,10 @@
 
             base.ResolveReferences(objectDictionary);
 
-			int key = 0;
-			// Only members still holding a placeholder reference are looked up; curves parsed
-			// inline are left as they are.
-			if(CurveOnRelatingElement != null && CurveOnRelatingElement.IsReference())
-			{
-				key = CurveOnRelatingElement.ObjectReference.ReferenceIndex;
-				if(objectDictionary.ContainsKey(key))
-				{
-					// For an ordinary entity, the dictionary entry replaces the placeholder, and
-					// the as-cast gives null if the entry has another type. For a select type, a
-					// new wrapper is built from the key and resolves itself against the same
-					// dictionary.
-					if(!CurveOnRelatingElement.IsSelectType())
-					{
- 					    CurveOnRelatingElement = objectDictionary[key] as IfcCurveOrEdgeCurve;
-					}
-					else
-					{
-						CurveOnRelatingElement = new IfcCurveOrEdgeCurve(key);
-						CurveOnRelatingElement.ResolveReferences(objectDictionary);						
-					}
-				}
-				else
-				{
-					// A key that is not in the dictionary clears the member instead of keeping an
-					// unresolved placeholder.
-					CurveOnRelatingElement = null;
-				}
-			}			
-			if(CurveOnRelatedElement != null && CurveOnRelatedElement.IsReference())
-			{
-				key = CurveOnRelatedElement.ObjectReference.ReferenceIndex;
-				if(objectDictionary.ContainsKey(key))
-				{
-					if(!CurveOnRelatedElement.IsSelectType())
-					{
- 					    CurveOnRelatedElement = objectDictionary[key] as IfcCurveOrEdgeCurve;
-					}
-					else
-					{
-						CurveOnRelatedElement = new IfcCurveOrEdgeCurve(key);
-						CurveOnRelatedElement.ResolveReferences(objectDictionary);						
-					}
-				}
-				else
-				{
-					CurveOnRelatedElement = null;
-				}
-			}			
+			// The fields are written directly, because the property setters would discard the
+			// placeholder that a failed lookup has just kept.
+			curveOnRelatingElement = ResolveCurve(curveOnRelatingElement, ref unresolvedRelatingCurve, objectDictionary);
+			curveOnRelatedElement = ResolveCurve(curveOnRelatedElement, ref unresolvedRelatedCurve, objectDictionary);
         }
         #endregion
 
